When an inventory card is missing one of its references, it says nothing. A badge part that is neither assigned nor found among the children stays empty. An entry with an icon shows a blank space if no image binder is assigned. Whoever set up the prefab only sees an incomplete card and has to guess why. Please have the card write a console warning that identifies the card, the missing reference and, for badge parts, the child name it looked for. Cards are refilled repeatedly, so the warnings must not repeat on every refill. What the card displays must not change.

SetItemData starts with EnsureTimeBindings, which tries to recover each of three badge fields by looking up a child by name. If the lookup returns nothing, the field is simply null again and the method ends. Nothing distinguishes "recovered" from "gave up", so a renamed child looks exactly like an entry without a time limit. The place that knows the recovery failed is the place that stays quiet.

The icon has a similar gap. SetImage hands the asset to remoteImageBinder when there is one; otherwise, as the comment above that check says, the plain Image is reset and disabled and no sprite shows. That is reasonable for an entry with no icon, but it treats an entry that does have an asset the same way. The card is holding something it cannot show, and drops it without a word.

I want warnings and not exceptions. A card without its badge background is still useful, and throwing from SetItemData would stop the rest of the card from being filled, turning a cosmetic fault into a broken list. So the filling order and the values it sets stay as they are, and the only new effect is console output. I pass the card as the log context, so selecting the message in the editor leads to the object at fault.

For the references I prefer one combined message to one per field. A badly wired prefab tends to miss several at once, and a single warning with one line per problem reads better than five separate ones. The check has to run after EnsureTimeBindings, otherwise it would complain about fields that the lookup is about to recover. I include mTmpCount and mBtnItem as well, since they are probably skipped just as quietly when null. The child names move into constants, so the name in the message cannot drift away from the name used in the search.

Take a card object called Card whose badge background child has been renamed to TimeBg, with everything else in place. Today FindChildComponentByName finds no Image called ImgTimeBg, mImgTimeBg stays null, and the console is empty. With the change, the first SetItemData logs that inventory card 'Card' has missing references, followed by a line saying mImgTimeBg is not assigned and no Image named ImgTimeBg was found under the card. That wording also covers a child with the right name but without an Image component, which the typed lookup misses too.

Now take a card without a binder that receives an entry with an icon asset at index 4. Today it ends up with no icon and no explanation. Afterwards the result on screen is the same, but the console says the icon of entry 4 cannot be shown because remoteImageBinder is not assigned. If the asset is null there is nothing to lose, so no warning appears. The index is safe to use because SetItemData stores it before the later steps run.

Repetition is the main risk, since a scrolling list may refill the same card many times. Two separate flags handle it: one for the combined reference check, one for the binder. They have to be separate because a card may be filled first with an iconless entry and only later with one that has an icon, and that later case must still be reported. The cost is that a reference destroyed after the first fill is not reported; I accept that, as the aim is to catch setup mistakes. Several cards made from one faulty prefab will each warn once.

A test should fill a card lacking one badge child twice and expect exactly one warning containing the field and child names. A fully wired card should log nothing, and so should one whose badge fields are recovered by name. For the binder, a null asset followed by a real one should give a single warning, on the second fill.

@@ -24,6 +24,12 @@
     /// </summary>
     private int mItemIndex = -1;
     private Action<int> mClickCallback;
+    private const string TimeBgChildName = "ImgTimeBg";
+    private const string ValidTimeChildName = "TmpValidTime";
+    private const string ValidTimeUnitChildName = "TmpValidTimeUnit";
+    // Cards are refilled repeatedly, so each of these warnings is raised only once per card.
+    private bool mMissingBindingsReported;
+    private bool mMissingBinderReported;
 
     public void Init(Action<int> clickCallback)
     {
@@ -40,6 +46,7 @@
     public void SetItemData(InventoryItemDto itemData, int itemIndex)
     {
         EnsureTimeBindings();
+        ReportMissingBindings();
         mItemIndex = itemIndex;
         // A null DTO is shown as quantity 0, which hides the count and disables the button.
         SetCount(itemData != null ? itemData.GetDisplayQuantity() : 0);
@@ -95,6 +102,14 @@
             return;
         }
 
+        if (imageAsset != null && !mMissingBinderReported)
+        {
+            mMissingBinderReported = true;
+            Debug.LogWarning(
+                $"Inventory card '{name}' cannot show the icon of entry {mItemIndex}: remoteImageBinder is not assigned.",
+                this);
+        }
+
         if (mItemImage == null)
         {
             return;
@@ -122,18 +137,42 @@
     {
         if (mImgTimeBg == null)
         {
-            mImgTimeBg = FindChildComponentByName<Image>("ImgTimeBg");
+            mImgTimeBg = FindChildComponentByName<Image>(TimeBgChildName);
         }
 
         if (mTmpValidTime == null)
         {
-            mTmpValidTime = FindChildComponentByName<TMP_Text>("TmpValidTime");
+            mTmpValidTime = FindChildComponentByName<TMP_Text>(ValidTimeChildName);
         }
 
         if (mTmpValidTimeUnit == null)
         {
-            mTmpValidTimeUnit = FindChildComponentByName<TMP_Text>("TmpValidTimeUnit");
-        }
+            mTmpValidTimeUnit = FindChildComponentByName<TMP_Text>(ValidTimeUnitChildName);
+        }
+    }
+
+    private void ReportMissingBindings()
+    {
+        if (mMissingBindingsReported)
+        {
+            return;
+        }
+
+        mMissingBindingsReported = true;
+        var missing = DescribeIfMissing(mTmpCount, "mTmpCount is not assigned, so quantities are not shown")
+            + DescribeIfMissing(mBtnItem, "mBtnItem is not assigned, so clicks are not reported")
+            + DescribeIfMissing(mImgTimeBg, $"mImgTimeBg is not assigned and no Image named {TimeBgChildName} was found under the card")
+            + DescribeIfMissing(mTmpValidTime, $"mTmpValidTime is not assigned and no TMP_Text named {ValidTimeChildName} was found under the card")
+            + DescribeIfMissing(mTmpValidTimeUnit, $"mTmpValidTimeUnit is not assigned and no TMP_Text named {ValidTimeUnitChildName} was found under the card");
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning($"Inventory card '{name}' has missing references:{missing}", this);
+        }
+    }
+
+    private static string DescribeIfMissing(Component reference, string problem)
+    {
+        return reference == null ? $"\n- {problem}" : string.Empty;
     }
 
     private T FindChildComponentByName<T>(string childName) where T : Component
